The exit dash page lists eleven entries, each with a long description, but it only ever moves when the player presses a direction. If the page is left open with no input, as on a kiosk or an attract screen, it stays on one entry and the rest of the descriptions are never seen. I want an optional idle auto-cycle: when it is switched on and nobody touches the controls for a set time, the list steps down one entry, wrapping as it does now. The delay should be adjustable, with a sane lower limit. Behaviour must not change while the option is off, which is the default.

Today the list on this page moves only through SelectUp and SelectDown. Update calls them when ReadMenuInput returns UP or DOWN. SelectDown adds one to selectIndex, wraps past the last index of selectStr (10) back to 0, and sets the inherited h to zero. Apart from the public SelectIndex setter, nothing else ever changes selectIndex after TurnOn has called PickSelectStart. So when no input arrives, the same entry and the same description stay on screen for as long as the page is open.

That is the gap. descStr holds eleven fairly long texts, and the page is a natural candidate for an unattended screen. A hands-free way to walk the list fits the file's own job, which is showing those entries. No other menu needs quite this.

I want the option off by default, because GTGame builds the page, calls Reset when the EXIT title is chosen, calls TurnOff, and reads MenuNeedsExit and GameNeedsExit. None of that should behave differently unless the owner turns the feature on, probably through the existing ExitDashMenuAccess property. I will add a public AutoCycle switch and an AutoCycleDelay setting that holds the idle time before each automatic step.

Setting AutoCycle also restarts the idle wait, so turning it on in the middle of a session does not count earlier idle time. The delay gets a floor of minAutoCycleDelay, 1.0, applied in the setter: any smaller value, or NaN, is replaced by the floor. Without that, a zero or negative delay would step the list every frame, and NaN would make the comparison fail forever.

The delay is measured in whatever unit frameTime.GetStepNoMod() returns. That is the same step drawTime already adds up in Update, so I count idle time with that call too rather than adding another clock. The default of 6.0 sits next to shipLaunchTime at 3.0, which suggests the step is probably in seconds. That still has to be checked against FrameTime.

Deciding what counts as "no input" is the subtle part. The switch over ReadMenuInput() lists UP, DOWN, LEFT, RIGHT, ACCEPT and BACK and has no default. I do not want to depend on the name of a "nothing pressed" value in MENU_INPUT, which lives elsewhere. Instead I set a local gotInput to true before the switch and add a default branch that sets it to false. Every value the page already acts on keeps its current case unchanged. Anything else, including an idle frame, falls through to default, and the page did nothing for those values before either. When gotInput is true the idle timer goes back to zero. When it is false, a new private UpdateAutoCycle gets the frame.

UpdateAutoCycle returns at once if autoCycle is false, so with the option off the only new work per frame is resetting or skipping a float. Otherwise it adds the frame step to idleTimer. When idleTimer reaches autoCycleDelay (the test is >=), it sets the timer back to zero and calls SelectDown. Reusing SelectDown means the automatic step wraps 10 to 0 exactly like a manual one, and also resets h as a manual move does. Whatever h drives in the base class then behaves the same for both kinds of move.

I set the timer to zero rather than subtracting the delay on purpose. A long frame, say after a pause or a load, then moves the list by one entry at most instead of several in a burst.

The exit menu needs care. Update already returns early while exitGame.Active() is true, after base.Update and the drawTime step, and that early return stays. If idle time were frozen there, a player who opened the exit menu after a few idle seconds and then backed out could see the list jump almost at once. So inside that branch I also set idleTimer to zero. Opening the exit menu through ACCEPT already counts as input and clears it too.

TurnOn clears idleTimer next to cycleTimer and drawTime, so Reset starts a fresh wait, since it simply calls TurnOn. TurnOff clears it as well, for symmetry with the flag it already clears, so a page turned off mid-wait does not carry stale time. The Update summary and the file header comment describe what Update does, so I extend both to mention the idle step. That keeps them from becoming incomplete.

An example with AutoCycle on and AutoCycleDelay left at 6.0, assuming each idle frame steps 1.0 and the page sits at selectIndex 10. Today the index stays at 10 on every frame with no input. With the change, idleTimer reads 1, 2, 3, 4, 5 after the first five idle frames. On the sixth it reaches 6.0, which meets the >= test, so it goes back to 0 and SelectDown wraps selectIndex to 0, showing the first description. If the player presses DOWN on the third idle frame instead, the manual move lands on 0 and idleTimer is cleared. Counting then starts over, and the next automatic step would reach 1 six idle frames later.

A second example is the setting itself. Assigning AutoCycleDelay = 0.2f stores 1.0, assigning 8.0f stores 8.0, and assigning float.NaN stores 1.0.

I considered other shapes. One was a timer based on drawTime, which already runs every frame. But drawTime keeps advancing while the exit menu is open and is never reset by input, so it would need an extra "last input" snapshot, and that is clumsier than a dedicated idle counter. I also considered using the existing shipTimer field, but its name ties it to something else and it may be meant for a different purpose, so I leave it alone. I also considered letting the auto-cycle move across tiles with SelectTileLeft or SelectTileRight. That would leave the page through cycleMenus, which is not what "browse the descriptions" means.

A test should pin down several things. A fresh ExitDashMenu keeps AutoCycle false and leaves selectIndex unchanged over idle frames. With AutoCycle on, idle frames below the delay do not move the index, and reaching the delay steps it by exactly one and wraps from 10 to 0. Any handled input restarts the count, and the delay setter clamps small values and NaN to 1.0. The existing rule test that pairs ExitDashMenu with 10 should keep passing, since selectStr and the wrap bound do not change. Because LoadContent still has to run before Update, a test that drives Update must set up the page the same way current callers do.

@@ -2,7 +2,9 @@
  * Drives a tile menu page that lists eleven entries with matching descriptions and holds a
  * two-entry exit menu. TurnOn resets the timers, starts the menu ads and picks the start
  * selection. Each Update either gives the frame to the open exit menu or reads one input to move
- * the list, move over the tiles, open the exit menu or flag this page to leave. Draw shows the
+ * the list, move over the tiles, open the exit menu or flag this page to leave. When the optional
+ * idle auto-cycle is on, a frame with no input counts toward stepping the list down one entry, so
+ * the descriptions can be browsed hands-free. Draw shows the
  * exit menu in place of the list while it is active. exitGame is only created in LoadContent, so
  * LoadContent must run before Update, Draw, TurnOff or GameNeedsExit.
  */
@@ -34,6 +36,13 @@
         private float shipTimer;
         private static float shipLaunchTime = 3.0f;
         private int selectIndex;
+
+        // Idle auto-cycle: when turned on, the list steps down one entry after autoCycleDelay of
+        // frame time passes with no menu input.
+        private bool autoCycle;
+        private float idleTimer;
+        private float autoCycleDelay = 6.0f;
+        private static float minAutoCycleDelay = 1.0f;
 
         /// <summary>
         /// Eleven keys at indices 0 to 10; descStr holds one description per key, in the same
@@ -87,6 +96,38 @@
         }
 
         /// <summary>
+        /// Off by default. When on, the list moves down one entry (wrapping from 10 to 0 as in
+        /// SelectDown) each time AutoCycleDelay passes with no input. Changing it restarts the
+        /// idle wait.
+        /// </summary>
+        public bool AutoCycle
+        {
+            get { return this.autoCycle; }
+            set
+            {
+                this.autoCycle = value;
+                this.idleTimer = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Idle time before each automatic step, in the units of the frame step. Values below
+        /// minAutoCycleDelay, or NaN, are replaced by it so the list cannot step every frame.
+        /// </summary>
+        public float AutoCycleDelay
+        {
+            get { return this.autoCycleDelay; }
+            set
+            {
+                if (float.IsNaN(value) || value < minAutoCycleDelay)
+                {
+                    value = minAutoCycleDelay;
+                }
+                this.autoCycleDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Same as TurnOn: resets the timers and the exit flag, starts the ads and picks the start
         /// selection.
         /// </summary>
@@ -120,6 +161,24 @@
                 this.selectIndex = 0;
             }
             this.h = 0.0f;
+        }
+
+        /// <summary>
+        /// Counts idle frame time and steps the list down once the delay is reached. The wait
+        /// starts over after each step, so one long frame moves the list by one entry at most.
+        /// </summary>
+        private void UpdateAutoCycle(FrameTime frameTime)
+        {
+            if (!this.autoCycle)
+            {
+                return;
+            }
+            this.idleTimer += frameTime.GetStepNoMod();
+            if (this.idleTimer >= this.autoCycleDelay)
+            {
+                this.idleTimer = 0.0f;
+                SelectDown();
+            }
         }
 
         public int SelectionIndex()
@@ -148,6 +207,7 @@
         {
             cycleTimer = 0;
             drawTime = 0;
+            idleTimer = 0;
             menuNeedsExit = false;
             game.MenuAds.TurnOn();
 
@@ -159,6 +219,7 @@
         public void TurnOff()
         {
             menuNeedsExit = false;
+            idleTimer = 0;
             // The inner menu is closed here too. TurnOn does not touch it, so without this it
             // would reopen still active.
             exitGame.TurnOff();
@@ -166,7 +227,7 @@
 
         /// <summary>
         /// Up and Down move over the list, Left and Right over the tiles and past them to the next
-        /// page, Back leaves the page.
+        /// page, Back leaves the page. With AutoCycle on, idle frames step the list down.
         /// </summary>
         public override void Update(FrameTime frameTime)
         {
@@ -174,13 +235,18 @@
             // while the exit menu is open.
             base.Update(frameTime);
             drawTime += frameTime.GetStepNoMod();
-            // While the exit menu is active, it takes all input and this page reads none.
+            // While the exit menu is active, it takes all input and this page reads none. The idle
+            // wait starts over too, so closing the exit menu does not step the list at once.
             if (exitGame.Active())
             {
+                idleTimer = 0.0f;
                 exitGame.Update(frameTime);
                 return;
             }
 
+            // Any input this page acts on restarts the idle wait; a frame with none counts toward
+            // the next automatic step when AutoCycle is on.
+            bool gotInput = true;
             switch (ReadMenuInput())
             {
                 case MENU_INPUT.UP: SelectUp(); break;
@@ -193,6 +259,16 @@
                     break;
                 // Back only sets the flag; the owner acts on MenuNeedsExit.
                 case MENU_INPUT.BACK: menuNeedsExit = true; break;
+                default: gotInput = false; break;
+            }
+
+            if (gotInput)
+            {
+                idleTimer = 0.0f;
+            }
+            else
+            {
+                UpdateAutoCycle(frameTime);
             }
         }
 
